Upgrading a job's revenue timings only supplies Percent Complete, Start and Finish when the stored table is completely empty. A job that holds some of them never gets the rest, and a timing stored as "percent complete" is left in a spelling that the rest of the program does not recognise. Cost items read the UID of the Percent Complete timing directly, so such a job can fail. After an upgrade from any version, every job should have all three timings in their exact spelling. Existing timings must keep their UIDs, and other timings must be left alone.

The upgrade step does two things today. If the incoming table has no rows at all, it writes three rows to the current table of the data set, one each for Percent Complete, Start and Finish. Then, for data older than 2004.3, it deletes rows whose description repeats an earlier one. Nothing checks whether the three timings the program depends on are there once this is done.

The gap comes from the test on table.Rows.Count. It treats the table as either untouched or complete, and a table with a single row counts as complete. That matters because GetPercentCompleteRevenueTiming, GetStartRevenueTiming and GetFinishRevenueTiming each look up one fixed description. CostItem and PayItem both take UID straight from the result of the first, so if the lookup finds nothing and returns null, which is probably how it reports a miss, they fail on a null reference far from the real cause.

Spelling is the second half of the same problem. RevenueTiming decides IsDuration, IsStart and IsFinish by comparing Description with the constants using ==, which is case-sensitive. A row stored as "start" is therefore not a start timing for the program, even though a person reading it would say it is. Whether the lookup by description also respects case is something I still have to check, but the flags alone are reason enough to store the exact text.

The old-data cleanup can even make this worse. StringDictionary folds its keys to lower case, so two descriptions that differ only in case count as duplicates, and the first one wins. If the first is the odd spelling, the correctly spelled row is the one that gets deleted, and nothing afterwards repairs the survivor.

So I want the upgrade to work per timing and not per table. For each of the three descriptions it asks whether a live row has exactly that text. If so, nothing happens. If not, it looks for a live row that matches when case is ignored and corrects its description. Only when neither exists does it create a row. The descriptions come from one array built from the existing constants, which also removes the literals that had to be kept equal to them by hand.

Take a job at 2004.3 or later whose table holds one live row, "percent complete". Under the present code the row count is 1, so nothing is seeded, and the version check skips the cleanup; the table stays as it is. Under the new code that row becomes "Percent Complete" with its UID untouched, and Start and Finish are created in the current table.

Now take data older than 2004.3 with "percent complete", "Percent Complete" and "Start" in that order. Today the second row is deleted and the job ends up with "percent complete" and "Start", with no Finish. With the new code the second row is still the one deleted, the first is then corrected to "Percent Complete", "Start" is left alone, and Finish is created.

Order matters here. The cleanup has to run before the check, because otherwise the check could be satisfied by the exact row that the cleanup is about to delete. In the present code the seeding comes first, which is harmless only because an empty table has nothing to deduplicate. I turn the two around and gather the live rows after the cleanup, so the check sees only survivors.

I considered letting the cleanup prefer the exactly spelled row over an earlier variant. That would change which UID survives for old jobs, and other data probably refers to timings by UID. Keeping the first row and correcting its text reaches the same end without changing that choice, so the rule about which row stays is the same as now.

Another route would be to have the three getters create a timing when they find none. I reject that: a read would then modify the job at an unpredictable moment, and it would do nothing about variant spellings. The upgrade already owns seeding, so completing it there is the smaller step. The limit is that a job that is not upgraded gets no repair, and I word the comments on the getters accordingly.

Newer data can hold both "start" and "Start", since the cleanup does not apply to it. The exact match is tried first, so the variant stays as it is and no second "Start" appears. With "start" and "START" and no exact row, only the first is corrected. Descriptions that match none of the three even when case is ignored are never touched by this check.

Deleted and detached rows need the same care as before, because reading a value from them throws. I move that filter into one helper that returns the live rows as a list, and both the cleanup and the check use it. Since the list is a snapshot, the cleanup can delete a duplicate as soon as it finds it, without a separate list of rows to delete. One consequence is that a table whose rows are all deleted now receives the three timings, where today its row count keeps it from being seeded.

New rows still go to the table found through TableName in the data set, exactly as the present seeding does, while corrections are made on the table being upgraded, where the cleanup already deletes. An empty table therefore gives the same three rows in the same order as today. The description column is now read for every version and not only for old data, so a test should include a table from a recent version to confirm that this holds.

Tests should pin down the empty table, a table lacking only Finish, a case variant whose UID must survive, the old-data case with a variant ahead of the exact spelling, and newer data where both spellings exist. One more should run a complete, correctly spelled table through the upgrade and confirm that no row is created or modified, since that is probably by far the most common case.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using TalvoNix.DataAccess;
@@ -13,7 +13,9 @@
 namespace TalvoNix.CostItemServices
 {
     /// <summary>
-    /// Factory class for RevenueTiming.
+    /// Factory class for RevenueTiming. Every job needs the three predefined timings Percent Complete,
+    /// Start and Finish. Upgrading the data of a job restores any of them that is missing or that is
+    /// stored in a different letter case.
     /// </summary>
     public class RevenueTimingFactory : BareDescriptionFactory, IMergeableFactory, IStaticFactory, IBareBonesFactory, ILockedFactory
     {
@@ -130,77 +132,129 @@
         internal const string PercentCompleteDescription = "Percent Complete";
         internal const string StartDescription = "Start";
         internal const string FinishDescription = "Finish";
+
+        // The descriptions that every job needs, in the order in which missing ones are added.
+        private static readonly string[] mPredefinedDescriptions = { PercentCompleteDescription, StartDescription, FinishDescription };
+
         private static readonly RevenueTimingFactory mInstance = new RevenueTimingFactory();
         #endregion
 
+        /// <summary>
+        /// Gets the predefined Percent Complete timing of the specified job. Upgrading a job restores
+        /// this timing if it is missing.
+        /// </summary>
         public RevenueTiming GetPercentCompleteRevenueTiming(Job job)
         {
             return GetRevenueTiming(job, PercentCompleteDescription);
         }
 
+        /// <summary>
+        /// Gets the predefined Start timing of the specified job. Upgrading a job restores this timing
+        /// if it is missing.
+        /// </summary>
         public RevenueTiming GetStartRevenueTiming(Job job)
         {
             return GetRevenueTiming(job, StartDescription);
         }
 
+        /// <summary>
+        /// Gets the predefined Finish timing of the specified job. Upgrading a job restores this timing
+        /// if it is missing.
+        /// </summary>
         public RevenueTiming GetFinishRevenueTiming(Job job)
         {
             return GetRevenueTiming(job, FinishDescription);
         }
 
         #region BOF
+        /// <summary>
+        /// Upgrades the stored revenue timings of a job. Afterwards the job has all three predefined
+        /// timings, spelled exactly like the description constants. Timings with other descriptions
+        /// are only touched by the removal of duplicates from old data.
+        /// </summary>
         protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
         {
-            // An empty table gets the three predefined rows. They are added to the current table
-            // in the data set, not to the table being upgraded. Their literal descriptions must
-            // stay equal to the description constants for the lookups and Is flags to work.
-            if (table.Rows.Count == 0)
-            {
-                DataTable currentTable = table.DataSet.Tables[TableName];
-
-                var periodData = currentTable.NewRow();
-                periodData["UID"] = Guid.NewGuid();
-                periodData["Description"] = "Percent Complete";
-                currentTable.Rows.Add(periodData);
-
-                periodData = currentTable.NewRow();
-                periodData["UID"] = Guid.NewGuid();
-                periodData["Description"] = "Start";
-                currentTable.Rows.Add(periodData);
-
-                periodData = currentTable.NewRow();
-                periodData["UID"] = Guid.NewGuid();
-                periodData["Description"] = "Finish";
-                currentTable.Rows.Add(periodData);
-            }
-
-            // Only data older than 2004.3 is deduplicated. The first row for each description is
-            // kept, and later rows are deleted.
+            // Only data older than 2004.3 is deduplicated. This comes first, so that the check for
+            // the predefined timings below only considers the rows that survive.
             if (BidBuildVersion.IsVersionOlder(originalVersionNumber, "2004.3"))
             {
-                //Remove rows whose description duplicates an earlier one
-                StringDictionary seenDescriptions = new StringDictionary();
-                ArrayList rowsToDelete = new ArrayList();
-                foreach (DataRow row in table.Rows)
-                {
-                    // Rows that are already deleted or detached are skipped, so they neither claim
-                    // a description nor get deleted twice.
-                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                        continue;
-
-                    string description = DataAccessManager.GetSafeDbString(row["Description"]);
-                    if (seenDescriptions.ContainsKey(description))
-                        rowsToDelete.Add(row);
-                    else
-                        seenDescriptions[description] = description;
-                }
-                // Deletion is deferred until after the scan so the row collection is not changed
-                // while it is being enumerated.
-                foreach (DataRow rowToDelete in rowsToDelete)
-                {
-                    rowToDelete.Delete();
-                }
-            }
+                DeleteDuplicateRows(table);
+            }
+
+            List<DataRow> liveRows = GetLiveRows(table);
+            foreach (string description in mPredefinedDescriptions)
+            {
+                // A row with the exact spelling is all that the lookups and Is flags need.
+                if (FindRow(liveRows, description, StringComparison.Ordinal) != null)
+                    continue;
+
+                // A row that differs only in letter case is corrected in place, so that it keeps
+                // its UID.
+                DataRow variantRow = FindRow(liveRows, description, StringComparison.OrdinalIgnoreCase);
+                if (variantRow != null)
+                    variantRow["Description"] = description;
+                else
+                    AddPredefinedRow(table, description);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose description duplicates an earlier one. The comparison ignores
+        /// letter case, and the first row for each description is kept.
+        /// </summary>
+        private static void DeleteDuplicateRows(DataTable table)
+        {
+            StringDictionary seenDescriptions = new StringDictionary();
+            foreach (DataRow row in GetLiveRows(table))
+            {
+                string description = DataAccessManager.GetSafeDbString(row["Description"]);
+                if (seenDescriptions.ContainsKey(description))
+                    row.Delete();
+                else
+                    seenDescriptions[description] = description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows of the table that are neither deleted nor detached. The result is a separate
+        /// list, so rows can be deleted while it is being enumerated.
+        /// </summary>
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    liveRows.Add(row);
+            }
+            return liveRows;
+        }
+
+        /// <summary>
+        /// Finds the first row with the specified description, or null if there is none.
+        /// </summary>
+        private static DataRow FindRow(List<DataRow> rows, string description, StringComparison comparison)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (string.Equals(DataAccessManager.GetSafeDbString(row["Description"]), description, comparison))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a predefined timing with a new UID. The row goes to the current table in the data set,
+        /// not to the table being upgraded.
+        /// </summary>
+        private void AddPredefinedRow(DataTable table, string description)
+        {
+            DataTable currentTable = table.DataSet.Tables[TableName];
+
+            DataRow timingRow = currentTable.NewRow();
+            timingRow["UID"] = Guid.NewGuid();
+            timingRow["Description"] = description;
+            currentTable.Rows.Add(timingRow);
         }
         #endregion
     }
